The level progress bar in NORMAL mode breaks in edge cases. A character past the level end, for example after a revive offset, pushes progress above 1, so the marker slides off the bar. A level distance of zero or less gives an infinite or meaningless value. In other game modes the bar is destroyed, yet it is still recalculated every frame against a level distance those modes may not set. A freshly shown screen can also briefly show the previous run's value. Progress should always stay within 0..1, and the marker should stay on the bar.

Every frame, `Update` divides the character's Z position plus `characterRevivePositionZ` by `levelDistance`. It passes the result straight to `Node_Progress.SetProgress`. It then places `progressElement` at `(progressForeground.GetWidth() - 50) * (progressForeground.GetProgress() - 0.5)`. The comment above the division already admits the weakness: "levelDistance must be nonzero". Nothing enforces that, and nothing keeps the quotient inside the 0..1 range the marker formula assumes.

Take the documented example and push it past the end. With Z 900, a revive offset of 200 and a distance of 1000, the quotient is 1.1. On a 650-wide bar the marker lands at 600 × 0.6 = 360, which is beyond the +300 end the comment promises. A negative Z, or a revive offset that has not been applied yet, would push it the other way past −300. If `levelDistance` is 0, the result depends on the numeric types, which are probably floating point. The quotient then becomes infinity, or NaN for 0/0, and that value ends up in a position. If the values turn out to be integers, the division throws every frame instead. Neither outcome is acceptable for a HUD element.

The second gap is the game mode. `CustomShow` destroys `progress` and `texts.lv` when `controller.counter.gameType` is not `BcData.GameType.NORMAL`. `Update` ignores that and keeps computing and writing progress for a bar that no longer exists. Those modes probably have no meaningful level distance at all, so this is exactly where the zero-distance case is most likely to appear. The fix is to return early from `Update` when the mode is not NORMAL. That follows the rule `CustomShow` already states, so the two methods agree about when the bar is live.

For the calculation itself, I want one place that turns the counter values into a safe fraction. I plan a small protected virtual helper that reads `levelDistance` into a double. It returns 0 when the distance is zero or less, NaN or infinite. Otherwise it divides the covered distance by it, treats a NaN result as 0 and clamps everything else to 0..1 with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. Making it virtual matches the other `virtual` hooks on this screen, such as `OnLose` and `UpdateData`, so a subclass can change the notion of progress without touching `Update`.

I considered clamping only inside the marker formula and leaving `SetProgress` fed with the raw value. That would fix the marker but still hand the foreground node a value above 1 or an infinity. Whatever `Node_Progress` does with that, probably a fill amount or a width, it would misbehave in its own way. Clamping at the source fixes both consumers at once.

The marker has its own edge case. The travel distance is `GetWidth() - 50`. For a bar 50 wide or narrower, such as one still being laid out or scaled down to nothing, the travel is zero or negative. With a width of 40 and progress 0.8, the present formula gives −10 × 0.3 = −3, so the marker moves left as the player moves forward. I plan a second helper that computes the X offset. It keeps the marker centred at 0 when the travel is not positive, and it clamps the progress it receives again. I keep reading `progressForeground.GetProgress()` rather than reusing the freshly computed value. `SetProgress` might tween or round, and the marker should follow what the bar actually displays, as it does today. The inset of 50 becomes a named constant next to the progress fields so the comment and the code refer to the same thing.

The last piece is `CustomShow`. When a NORMAL run starts, `progress.Create()` brings the bar back with whatever value it held at the end of the previous run. The first `Update` corrects it, but that may come a frame later, and there is no reason to show a stale fill at all. Right after `progress.Create()` I plan to set the foreground to the current safe progress and place the marker from it, using the same helpers. At the start of a run that will almost always be 0 and the leftmost position.

With the new lines, the earlier examples behave like this. Z 300 with a revive at 200 over 1000 still gives 0.5, and on a 650-wide bar the marker sits at 0, exactly as before. Z 900 with the same revive and distance gives 1 instead of 1.1, and the marker stops at +300. A distance of 0 gives 0 and the marker at −300 on that bar, with no infinity or exception. Width 40 keeps the marker at 0. In a non-NORMAL mode nothing in the progress block runs.

Callers notice nothing else. No public field or method changes its name or signature. `Ready` probably only shares the `[Header("Game references")]` convention and does not touch this logic. The `Buttons` and `Texts` structs are untouched. The score, level and pause setup in `CustomShow` keep their order, and `UpdateData`, `OnTimeStart` and the win and lose handlers are outside this work. The comments in `Update` change to describe the clamp, the narrow-bar behaviour and the mode check. The old "must be nonzero" caveat goes, because it is no longer a precondition.

One assumption needs checking: that `Node_Progress.SetProgress` and `Node_Position.SetPositionX` accept a double. The rest of the Velsavel node API takes double literals such as 0.5 and 0.2, and the current marker expression multiplies by 0.5. That expression is already a double, so this is very likely the case.

A test should pin down the helper's contract over a handful of inputs. A distance of 0, a negative distance, a NaN distance, a covered distance larger than the level, a negative covered distance and the ordinary halfway case should return 0, 0, 0, 1, 0 and 0.5. Separate checks should cover the marker offset at progress 0, 0.5 and 1 on a 650-wide bar (−300, 0, +300) and at any progress on a 40-wide bar (0). Another check should confirm that `Update` leaves `progressForeground` untouched when the game type is not NORMAL.

@@ -20,6 +20,9 @@
         public Node progressForeground;
         public Node progressElement;
 
+        // Horizontal inset of the progress marker from the ends of the bar.
+        protected const double progressElementInset = 50;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -53,6 +56,10 @@
             if (controller.counter.gameType == BcData.GameType.NORMAL)
             {
                 progress.Create();
+                // Start from the current run's value so the bar never shows the previous run's
+                // progress, even for a single frame.
+                Node_Progress.SetProgress(progressForeground, GetLevelProgress());
+                Node_Position.SetPositionX(progressElement, GetProgressElementPositionX(progressForeground.GetProgress()));
 
                 texts.lv.Create();
                 Node_Scale.SetScale(texts.lv, 0);
@@ -125,12 +132,20 @@
         {
             base.Update();
 
-            // Progress = (character Z + revive offset) / level distance. For example, Z 300 after
-            // a revive at 200, over 1000, gives 0.5. levelDistance must be nonzero.
-            Node_Progress.SetProgress(progressForeground, (controller.character.GetPositionZ() + controller.counter.values.characterRevivePositionZ) / controller.counter.values.levelDistance);
+            // The bar exists only in NORMAL mode. Other modes destroy it and may not define a
+            // level distance, so there is nothing to update.
+            if (controller.counter.gameType != BcData.GameType.NORMAL)
+            {
+                return;
+            }
+
+            // Progress = (character Z + revive offset) / level distance, clamped to 0..1. For
+            // example, Z 300 after a revive at 200, over 1000, gives 0.5; Z 900 after the same
+            // revive gives 1 rather than 1.1. A level distance of zero or less gives 0.
+            Node_Progress.SetProgress(progressForeground, GetLevelProgress());
             // Maps progress 0..1 to an X offset centred on the bar, inset by 50. A width of 650
-            // moves the marker from -300 to +300.
-            Node_Position.SetPositionX(progressElement, (progressForeground.GetWidth() - 50) * (progressForeground.GetProgress() - 0.5));
+            // moves the marker from -300 to +300. A bar 50 wide or narrower keeps it centred.
+            Node_Position.SetPositionX(progressElement, GetProgressElementPositionX(progressForeground.GetProgress()));
         }
 
         public virtual void UpdateData()
@@ -144,6 +159,45 @@
             }
         }
 
+        // Returns the share of the level covered so far, always within 0..1. A level distance of
+        // zero or less, or one that is not a finite number, counts as no progress.
+        protected virtual double GetLevelProgress()
+        {
+            double distance = controller.counter.values.levelDistance;
+            if (distance <= 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return 0;
+            }
+
+            double covered = controller.character.GetPositionZ() + controller.counter.values.characterRevivePositionZ;
+            double levelProgress = covered / distance;
+            if (double.IsNaN(levelProgress))
+            {
+                return 0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, levelProgress));
+        }
+
+        // Returns the X offset of the progress marker for a progress value. Values outside 0..1
+        // are clamped so the marker never leaves the bar, and a bar no wider than the inset keeps
+        // the marker centred instead of moving it backwards.
+        protected virtual double GetProgressElementPositionX(double levelProgress)
+        {
+            double travel = progressForeground.GetWidth() - progressElementInset;
+            if (travel <= 0 || double.IsNaN(travel))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(levelProgress))
+            {
+                levelProgress = 0;
+            }
+
+            return travel * (Math.Max(0.0, Math.Min(1.0, levelProgress)) - 0.5);
+        }
+
         [Serializable]
         public struct Buttons
         {
